Loading a suite's test cases currently takes two steps: select the suite in the tree, then press the Load Test Cases button. Users expect a double click on a suite to open its test cases directly, as the button does.

Today the suite tree only enables the button. treeView_suite_SelectedItemChanged sets Load_TC.IsEnabled to true on any selection change, and the actual work happens in Load_TC_Click. That handler reads treeView_suite.SelectedItem, parses the suite ID out of its text with get_ID, queries the test points and opens the Show_Test_Cases window. A double click on a node does nothing except expand or collapse it, so the user always has to move to the button.

The simplest way is to reuse Load_TC_Click unchanged, not to copy its logic. The tree has no double-click hookup, and the handlers are named in the XAML. I attach the handler in the constructor after InitializeComponent instead, which keeps the change inside this file. The handler checks for a left button, a non-null SelectedItem and an enabled Load_TC, then forwards to Load_TC_Click. MouseButtonEventArgs derives from RoutedEventArgs, so it can be passed straight through. The file also imports System.Windows.Forms, which has its own mouse types. To avoid any ambiguity I write the System.Windows.Input types fully qualified, just as the file already writes System.Windows.Controls.DataGrid.

On edge cases, checking Load_TC.IsEnabled means a double click right after a new plan is picked, before any suite is selected, does nothing. That matches the disabled button. A right double click also does nothing. The "No Test Cases Found" and "Please select a test suite" messages still come from Load_TC_Click, so they do not change. A test should pin down three things: a left double click on a selected suite opens the same window as the button, a right double click does not, and nothing happens while the button is disabled.

For example, take a selected node "Smoke <ID: 42 >" that holds test cases. Today a double click only toggles the node. With the new handler, the same left double click also queries points for RecursiveSuiteId = 42, hides the main window and shows the sorted grid, as pressing Load Test Cases would.

@@ -39,6 +39,9 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            //allow the user to load a suite's test cases by double clicking it in the treeview
+            treeView_suite.MouseDoubleClick += treeView_suite_MouseDoubleClick;
         }
 
         //Click event for button. Allows the user to enter the TeamFoundation location. Once a location has been entered and a TFS server is selected,
@@ -264,6 +267,17 @@
             Load_TC.IsEnabled = true;
         }
 
+        //double click event for the treeview - lets the user load the test cases of a suite without pressing the Load Test Cases button
+        private void treeView_suite_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Only a left double click on a selected suite loads it, and only when the button
+            // itself could be pressed, so both paths behave the same.
+            if (e.ChangedButton == System.Windows.Input.MouseButton.Left && treeView_suite.SelectedItem != null && Load_TC.IsEnabled)
+            {
+                Load_TC_Click(sender, e); //reuse the button logic to load and display the test cases
+            }
+        }
+
         //Method that takes a DataGrid object and sorts the content by ID
         private void Sort(System.Windows.Controls.DataGrid Datagrid_obj)
         {
